Landing a catch should end the fishing round once. Today a won round is scored again on every check for as long as the bar count stays at its goal. Each time, pescaOk is rewritten and another delayed shutdown is queued. Shutdowns left over from one round can then switch fishing off just after the next round has begun. Please make a win count once per SetCatch, and stop an old round's shutdown from closing a new one. Ripple commands issued right after a win must still let the round close. Losing should work as it does now.

The fault sits in the success half of CheckScore. Each of the seven catch cases compares requiredFishingCount with that catch's goal, writes pescaOk as "True" and starts DelayPesca. Nothing there records that the win has been handled: _catch keeps its value and the count is not touched. If CheckScore is called again with the same numbers, the same case fires again.

CheckScore is a polled check, probably run from the frame update, so "again" means many times. DelayPesca waits 0.2 seconds before it calls Result and ResetPesca. If the check runs every 0.02 seconds, about ten of these coroutines are waiting at any moment after a win, and a new one joins on each check. This goes on until the count drops below the goal or another catch is rolled.

The example in the comment above the success check shows it. With trucha_c at 12 and a divisor of 2, the count starts at 6 and climbs. At 11, case 4 does nothing. At 12 it writes pescaOk and queues a shutdown, and the next check at 12 does both again. Under the new lines, the first check at 12 writes pescaOk, stores 4 in wonCatch and starts one DelayPesca. The second check finds _catch equal to wonCatch and returns.

The repeated writes are wasteful, but the real harm falls on the following round. Suppose SetCatch runs 0.05 seconds after the last check of a won round. The shutdown queued by that check still has 0.15 seconds to wait, and when it wakes it switches fishing off whatever has started since. The player would see the new round vanish almost at once, with neither a win nor a loss behind it. A script that clears pescaOk after a win would also find it set to "True" again on the next check.

The obvious cure is to clear _catch on success, as the comment on the failure path says happens there. I decide against it. The comment just below the roll in SetCatch says that slots are tested in order and the first matching range wins, so a roll can presumably miss every range, and in that case _catch probably keeps its old value. Clearing it on a win would turn such a round into one that can never be won. _catch is also public, so I would rather leave its value after a win as it is today.

So I keep a separate private field, wonCatch, holding the index of the catch already reported, with 0 for none. CheckScore returns when _catch equals it, which also covers the idle case where both are 0. SetCatch puts it back to 0, so rolling the same kind of fish twice in a row scores twice. An index serves better than a plain flag here because code that assigns a different value to the public _catch still gets that value scored.

With a single place to record the win, seven copies of the same success block no longer make sense. I move the comparisons into GoalReached, which switches on _catch and returns whether the count has reached the matching goal. The comparison stays >= against the same seven fields, and an index outside 1 to 7 still yields no win. CheckScore then has one success path that sets the variable, the two fields and the coroutine together.

Starting the shutdown only once brings a new risk. AnimateRipple and DeactivateRipple both call StopAllCoroutines, which also kills a waiting DelayPesca. Today the repeated scoring hides this, because the next check simply queues another one. With one shutdown per win, a ripple command inside that 0.2 second window would leave fishing on for good.

I handle that with a second private field, closing, which is true while a shutdown is owed. Both ripple commands go through StopRipples, which stops everything and then starts DelayPesca afresh if closing is set. The wait begins again from zero, much as it does now when the next check requeues it. I considered keeping a handle to the ripple coroutine and stopping only that, but if ripples can be started twice, one handle would miss the other loop. StopAllCoroutines already catches every loop, so I keep it.

The closing flag also solves the stale shutdown. SetCatch clears it, and DelayPesca checks it after the wait and leaves quietly if it is no longer set. In the example with 0.15 seconds left, the old coroutine still wakes, but it finds closing false and does not touch the new round. Dropping the shutdown would also drop its pesca reset, so SetCatch does that reset itself when a shutdown was pending. pesca therefore goes to 0 slightly earlier in that case, at the roll rather than at the end of the wait.

One corner remains. If a new round is rolled and won within the old coroutine's remaining wait, that older coroutine finds closing true again and closes the new round a little early. The second coroutine then finds closing false and does nothing. The round is already won at that point, so the only cost is a shorter pause, and I do not think that justifies numbering the rounds. Separately, deactivating the whole object during the wait ends the coroutine, and the shutdown then stays owed until a ripple command or the next SetCatch deals with it.

The losing path I leave as it is: a count of zero or below is still tested first, so it still takes precedence over a win. Only its comment changes, because it refers to the switch below and there will be a goal check there instead. The descriptions of _catch, DelayPesca and the ripple methods need the same care, since they mention the switch or say that a pending shutdown is cancelled.

For callers the surface stays put. Script commands reach this class through FishingCommand, and the controller sets pesca to 0 directly; neither the method nor the field changes its name or type. The differences a script can notice are that pescaOk is written once per win, that fishing is no longer switched off again and again afterwards, and that a pending shutdown gives way to a new SetCatch.

The existing test fixture gives the seven goals the values 4, 6, 8, 10, 12, 14 and 16, which suits this well. A test should set a catch at its goal, call CheckScore, clear pescaOk, call it again and find pescaOk still cleared. Another should win, roll again before the wait is over, let the wait finish and find fishing still on and pesca at 0. A third should win, send DeactivateRipple and check that fishing still goes off after the delay. A last one should confirm that one below the goal, such as 9 for trucha at 10, scores nothing.

@@ -56,10 +56,20 @@
     public int max7;
 
     /// <summary>
-    /// Index 1 to 7 of the rolled catch, matching the minN/maxN slots. 0 means none, so the switch
-    /// in CheckScore does nothing.
+    /// Index 1 to 7 of the rolled catch, matching the minN/maxN slots. 0 means none, so CheckScore
+    /// never reports a success.
     /// </summary>
     public int _catch;
+
+    /// <summary>
+    /// Value of _catch that has already been reported as a success, or 0 if none since SetCatch.
+    /// </summary>
+    int wonCatch;
+
+    /// <summary>
+    /// True while a won round still has to be closed by DelayPesca.
+    /// </summary>
+    bool closing;
 
     public int pesca;
 
@@ -290,7 +300,7 @@
         if (varManager == null) return;
         
         // A count of zero or below ends the round as a failure. pescaOk becomes False, fishing is
-        // switched off, and _catch is cleared so the switch below cannot fire until the next
+        // switched off, and _catch is cleared so the goal check below cannot pass until the next
         // SetCatch.
         if (Fishing.requiredFishingCount <= 0)
         {
@@ -305,86 +315,45 @@
         // Success needs requiredFishingCount to climb from its starting value back up to the
         // caught item's goal. For example, trucha_c 12 with divisor 2 starts at 6 and succeeds at
         // 12.
+        // The count stays at the goal after a win, so wonCatch keeps it from being scored twice.
+        if (_catch == wonCatch || !GoalReached()) return;
+
+        varManager.SetVariableValue("pescaOk", "True");
+        wonCatch = _catch;
+        closing = true;
+        StartCoroutine(DelayPesca());
+    }
+
+    /// <summary>
+    /// Compares the bar count with the goal of the current catch. False when there is no catch.
+    /// </summary>
+    bool GoalReached()
+    {
+        var count = Fishing.requiredFishingCount;
+
         switch (_catch)
         {
-            case 1:
-                if (Fishing.requiredFishingCount >= sabalo_c)
-                {
-                    varManager.SetVariableValue("pescaOk", "True");
-                    StartCoroutine(DelayPesca());
-                    break;
-                }
-
-                break;
-            case 2:
-                if (Fishing.requiredFishingCount >= sabaloAlbino_c)
-                {
-                    varManager.SetVariableValue("pescaOk", "True");
-                    StartCoroutine(DelayPesca());
-                    break;
-                }
-
-                break;
-            
-            case 3:
-                if (Fishing.requiredFishingCount >= bagre_c)
-                {
-                    varManager.SetVariableValue("pescaOk", "True");
-                    StartCoroutine(DelayPesca());
-                    break;
-                }
-
-                break;
-            
-            case 4:
-                if (Fishing.requiredFishingCount >= trucha_c)
-                {
-                    varManager.SetVariableValue("pescaOk", "True");
-                    StartCoroutine(DelayPesca());
-                    break;
-                }
-
-                break;
-            
-            case 5:
-                if (Fishing.requiredFishingCount >= anguila_c)
-                {
-                    varManager.SetVariableValue("pescaOk", "True");
-                    StartCoroutine(DelayPesca());
-                    break;
-                }
-
-                break;
-            
-            case 6:
-                if (Fishing.requiredFishingCount >= zapato_c)
-                {
-                    varManager.SetVariableValue("pescaOk", "True");
-                    StartCoroutine(DelayPesca());
-                    break;
-                }
-
-                break;
-            
-            case 7:
-                if (Fishing.requiredFishingCount >= fedora_c)
-                {
-                    varManager.SetVariableValue("pescaOk", "True");
-                    StartCoroutine(DelayPesca());
-                    break;
-                }
-                
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Waits 0.2 s before fishing is switched off and pesca is reset. StopAllCoroutines in
-    /// AnimateRipple or DeactivateRipple also cancels this wait.
+            case 1: return count >= sabalo_c;
+            case 2: return count >= sabaloAlbino_c;
+            case 3: return count >= bagre_c;
+            case 4: return count >= trucha_c;
+            case 5: return count >= anguila_c;
+            case 6: return count >= zapato_c;
+            case 7: return count >= fedora_c;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits 0.2 s before fishing is switched off and pesca is reset. Does nothing after the wait
+    /// if SetCatch has started another round meanwhile. StopRipples restarts the wait.
     /// </summary>
     IEnumerator DelayPesca()
     {
         yield return new WaitForSeconds(0.2f);
+        if (!closing) yield break;
+
+        closing = false;
         Result();
         ResetPesca();
         yield break;
@@ -406,6 +375,15 @@
         var varManager = Engine.GetService<ICustomVariableManager>();
         if (varManager == null) return;
         
+        // A new round starts here. If the last win is still waiting to close, only its pesca reset
+        // is done, so that fishing is not switched off during this round.
+        wonCatch = 0;
+        if (closing)
+        {
+            closing = false;
+            ResetPesca();
+        }
+
         // Integer Random.Range excludes its upper bound, so the roll is 0-99 and a max of 100 acts
         // like 99.
         var randomScore = Random.Range(0, 100);
@@ -470,24 +448,34 @@
     }
     
     /// <summary>
-    /// Stopping coroutines ends the RandomRipple loop before child 0 is swapped for child 1.
+    /// Stops every coroutine, then restarts DelayPesca if a won round still has to be closed.
+    /// </summary>
+    void StopRipples()
+    {
+        StopAllCoroutines();
+
+        if (closing) StartCoroutine(DelayPesca());
+    }
+
+    /// <summary>
+    /// StopRipples ends the RandomRipple loop before child 0 is swapped for child 1.
     /// rippleOn is left as it was.
     /// </summary>
     void AnimateRipple()
     {
-        StopAllCoroutines();
+        StopRipples();
         
         Ripples.transform.GetChild(0).gameObject.SetActive(false);
         Ripples.transform.GetChild(1).gameObject.SetActive(true);
     }
     
     /// <summary>
-    /// Hides every Ripples child and clears rippleOn. Like AnimateRipple, it also stops any pending
-    /// DelayPesca.
+    /// Hides every Ripples child and clears rippleOn. Like AnimateRipple, it restarts the wait of
+    /// any pending DelayPesca.
     /// </summary>
     public void DeactivateRipple()
     {
-        StopAllCoroutines();
+        StopRipples();
         
         foreach (Transform child in Ripples.transform)
         {
